Callers that hold the file-tool event provider have no way to ask whether the component offers the file-tool outgoing interface at all. They also cannot tell how many clients are currently connected to it. Today the lookup only happens inside the provider, and a component without that connection point makes it fail with an exception.

The provider should answer two questions without throwing:
- whether the connection point exists, with a plain false when it does not;
- how many connections the component currently reports on it, with zero when there is no connection point.

A disposed provider should report false and zero.

The provider wraps the component's `IConnectionPointContainer` and finds the file-tool connection point in `Init`. `Init` calls `FindConnectionPoint` with the events GUID, stores the result in `m_ConnectionPoint` and starts a new sink list. That lookup is private, and it lets any failure escape. With the `ComTypes` signature used here, `FindConnectionPoint` returns nothing. A component that lacks the interface signals this by throwing a `COMException`. So the only way code outside the class could learn whether file-tool events exist is to trigger that lookup and catch whatever comes out. Nothing on the provider exposes the answer.

The interface declares no events, so nothing in the provider ever advises a sink, and the sink list stays empty. Knowing whether the component exposes the connection point, and how many clients it reports there, is therefore the useful information this provider can offer.

I want two read-only properties on the provider. `IsConnectable` tells whether the connection point exists. `ConnectionCount` gives the number of connections the component's connection point enumerates.

`IsConnectable` takes the same lock that `Finalize` takes. It runs `Init` at most once, catches `COMException`, and reports whether `m_ConnectionPoint` ended up non-null. I reuse `Init` rather than writing a second lookup, so the GUID literal and the fresh sink list stay in one place.

The guard needs care because the class is partial. Another part of it probably calls `Init` on its own. If the property ran `Init` a second time while a connection point is already held, it would overwrite `m_ConnectionPoint` without releasing the old one and throw away the sink list. So the property only looks up when `m_ConnectionPoint` is null and a new flag, `m_bLookedUp`, is still false. The flag is set before the call, so a component that lacks the interface is asked once and then answered false from memory. Without the flag, every query would repeat a call known to fail.

`Finalize` also needs a small change. It already releases the connection point under the lock and nulls it out. Once that happens, a later `IsConnectable` must not go back to the container and reacquire a connection point that no one will release. So `Finalize` sets `m_bLookedUp` to true as soon as it holds the lock, before its early return. A disposed provider then always reports false, whether or not a lookup had ever happened. I extend its comment to say so.

`ConnectionCount` reuses `IsConnectable`, which is safe because `lock` is reentrant on the same thread, and returns 0 when there is no connection point. Otherwise it calls `EnumConnections` and walks the enumerator one `CONNECTDATA` at a time until `Next` stops returning 0 (S_OK). It then releases the enumerator in a `finally`.

Each returned `pUnk` is a reference the enumerator handed out. When it comes back as a runtime-callable wrapper, I release it right away. When it is a managed sink in this process, `Marshal.IsComObject` is false and there is nothing to release.

I considered catching failures from `EnumConnections` too, since COM allows a connection point not to implement enumeration. A count of 0 in that case would be a lie, though, and a sentinel like -1 would be easy to misread. So that exception propagates, and the comment on the property says so.

Some examples. Take a component without the file-tool connection point. Today the provider offers nothing to ask, and its internal lookup throws. With the new lines, `IsConnectable` is false and `ConnectionCount` is 0, and repeated calls never touch the container again.

Take a component that exposes the connection point with two advised clients. `IsConnectable` is true after one `FindConnectionPoint` call, and `ConnectionCount` is 2. After `Dispose`, `Finalize` has released the connection point and set the flag, so the answers become false and 0.

Nothing existing changes shape. The public `_IFileToolEvents_Event` interface keeps no members, so the generic `Runtime.Provider<_IFileToolEvents_Event>` calls and the `typeof(_IFileToolEvents)` uses in the tests compile and behave as before. `Init`, `Dispose` and the public fields are untouched. The new members live only on the internal provider class.

A test should cover several cases:
- a container whose `FindConnectionPoint` throws gives false and 0, and is queried once across two reads;
- a container with a connection point enumerating N connections gives N, and the enumerator is released;
- after `Dispose`, the container is not queried again and both properties report the empty answers;
- when `m_ConnectionPoint` is already set by an earlier `Init`, the property does not call `FindConnectionPoint` again.

@@ -55,6 +55,78 @@
 			this.m_ConnectionPointContainer = (IConnectionPointContainer)pContainer;
 		}
 
+		/// <summary>
+		/// Tells whether the component offers the file-tool outgoing interface. The first call
+		/// looks the connection point up, unless one is already held; a component without it
+		/// answers false rather than throwing. A disposed provider answers false.
+		/// </summary>
+		public bool IsConnectable
+		{
+			get
+			{
+				lock (this)
+				{
+					if (this.m_ConnectionPoint == null && !this.m_bLookedUp)
+					{
+						this.m_bLookedUp = true;
+						try
+						{
+							this.Init();
+						}
+						catch (COMException)
+						{
+							this.m_ConnectionPoint = null;
+						}
+					}
+					return this.m_ConnectionPoint != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of connections the component reports on the file-tool connection point, or 0
+		/// when it offers none. A connection point that refuses enumeration throws its
+		/// COMException.
+		/// </summary>
+		public int ConnectionCount
+		{
+			get
+			{
+				lock (this)
+				{
+					if (!this.IsConnectable)
+					{
+						return 0;
+					}
+					IEnumConnections enumConnections = null;
+					this.m_ConnectionPoint.EnumConnections(out enumConnections);
+					if (enumConnections == null)
+					{
+						return 0;
+					}
+					int count = 0;
+					try
+					{
+						CONNECTDATA[] data = new CONNECTDATA[1];
+						while (enumConnections.Next(1, data, IntPtr.Zero) == 0)
+						{
+							count++;
+							if (data[0].pUnk != null && Marshal.IsComObject(data[0].pUnk))
+							{
+								Marshal.ReleaseComObject(data[0].pUnk);
+							}
+							data[0].pUnk = null;
+						}
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(enumConnections);
+					}
+					return count;
+				}
+			}
+		}
+
 		public void Dispose()
 		{
             Finalize();
@@ -63,13 +135,15 @@
 
 		/// <summary>
 		/// Under the lock that add and remove take: unadvises every sink still listed and releases
-		/// the connection point, if one is held. A plain method, as C# lets no code call a
+		/// the connection point, if one is held. Afterwards the provider never looks the
+		/// connection point up again. A plain method, as C# lets no code call a
 		/// destructor.
 		/// </summary>
 		public void Finalize()
 		{
 			lock (this)
 			{
+				this.m_bLookedUp = true;
 				if (this.m_ConnectionPoint == null)
 				{
 					return;
@@ -87,5 +161,10 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// True once a lookup has been tried or the provider has been finalized.
+		/// </summary>
+		private bool m_bLookedUp;
 	}
 }
